A listener that receives a file change record cannot learn from it which file changed. The name is handed over when the record is built, but it goes nowhere, so a handler serving several monitored files has to work it out some other way. The record should report the monitored file's name as it was given, read-only to listeners, with existing callers unaffected.

The constructor of FileMonitorChanged takes three arguments and uses two of them. It stores fileMonitor and monitorChangeTypes, while fileName is documented as the monitored file name and then never assigned to anything. Whoever builds the record has supplied the name, yet the object that reaches a listener holds only the monitor reference and the change bits. The gap is therefore in the record itself, and no caller has to supply anything new to close it.

This matters on the receiving side. The main application's CET view attaches a handler to a FileMonitorEvent and gets a FileMonitorEventArgs, so the change record is the natural place for it to look. With one handler per monitor the file is implied by the subscription, but a handler shared between monitors needs the name in the data. It could go through the public fileMonitor field, but that is a reference to a live object in a field anyone can reassign, and whether the monitor offers its file name at all would have to be checked. Keeping the string that was passed in is simpler and ties the name to this particular record.

I want a private field with a public FileName property that has only a getter. ChangeTypes next to it does have a setter, and its comment warns that a change is seen by every event argument sharing the object. For a name that would be harmful: one handler could alter what the next one reads, and nothing needs to rename a record after it is built. The constructor signature stays as it is, so code that already creates records compiles unchanged. The class summary lists what the record contains, so it should mention the name too, and the parameter description should say where the value ends up.

Take a record built with a monitor, "results.xml" and some change types. Under the present lines the string is discarded when the constructor returns, and the record has no member that gives it back. Under the new lines FileName returns "results.xml". If the argument is null, construction succeeds today and still succeeds, and FileName then returns null. I prefer that to a new exception, since the constructor also accepts its other values without checking them. I also leave the string untouched instead of trimming it or cutting it down to the last path segment: a full path stays a full path, and a listener that wants less can shorten it.

A test should build a record with a known name and assert that FileName returns exactly that string, including one case with a directory part, to pin down that nothing is normalised. A second case should pass null and expect null back without an exception. It is also worth asserting that fileMonitor and ChangeTypes still return what was passed in, and that assigning ChangeTypes afterwards leaves FileName alone.

@@ -3,7 +3,8 @@
 namespace Galmevan.ZigBee
 {
     /// <summary>
-    /// The file changed monitor class, contains the file monitor object and the least change types of the monitored file.
+    /// The file changed monitor class, contains the file monitor object, the name and the least change types of the
+    /// monitored file.
     /// </summary>
     public class FileMonitorChanged
     {
@@ -16,6 +17,21 @@
         /// A bitmap value of the minimal changing types that need monitor.
         /// </summary>
         private FileSystemChangeTypes changeTypes;
+
+        /// <summary>
+        /// The name of the monitored file, as given to the constructor.
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// Gets the name of the monitored file, exactly as it was given to the constructor.
+        /// </summary>
+        public string FileName
+        {
+            // There is no setter, because the event arguments share this object and one handler
+            // must not change the name that the next handler reads.
+            get { return fileName; }
+        }
 
         /// <summary>
         /// Gets or sets the minimal changing types.
@@ -32,13 +48,16 @@
         /// Default Constructor, initialize the member of the class.
         /// </summary>
         /// <param name="fileMonitor">It is the file monitor thread that monitors the file changing.</param>
-        /// <param name="fileName">The monitored file name.</param>
+        /// <param name="fileName">The monitored file name, available to listeners through FileName.</param>
         /// <param name="monitorChangeTypes">The bitmap value that contains the change bit area.</param>
         public FileMonitorChanged(FileMonitor fileMonitor, string fileName, FileSystemChangeTypes monitorChangeTypes)
         {
             // Only a reference is stored, so listeners reach the live monitor, not a snapshot of
             // it.
             this.fileMonitor = fileMonitor;
+            // The name is neither checked nor normalised, so a full path stays a full path and
+            // null stays null.
+            this.fileName = fileName;
             // The value is kept exactly as passed, with no check, so any combination of flag bits,
             // including none, is accepted.
             this.changeTypes = monitorChangeTypes;
